On the sickness search page, the search button's enabled look only catches up with the age once the age box loses focus. Clearing the age leaves the button looking ready, and typing a valid one leaves it grey. The button should match the age as it is typed, and any existing error alert may then appear during typing. A check that fails with an error should leave the button grey.

Validation of the age hangs on the wrong event. EntryAge_TextChanged only reformats the text through TextCommaInt and never calls CheckValid, while EntryAge_Unfocused calls it in both branches. As long as the cursor stays in the box, the button's colour describes the age as it was before editing began. Tapping something that takes no focus probably does not end editing on every platform, so a user can reach for the button while its colour is still stale.

Take a form where a sex and an amount are already chosen and the age is 35. The user deletes the digits: today the handler sees an empty string, reformats it, and the button keeps its enabled colour until the box is left. With validation tied to the text, the empty value reaches CheckValid at once and the button goes grey. In the other direction, typing 35 into an empty box now leaves the button grey until focus moves away; afterwards the first digit, 3, should already enable it.

I put the call in the text handler because it sees every change, including the suffix being stripped or re-appended. Reformatting needs care, since assigning Text raises the event again. When TextCommaInt returns something different, probably 1,000 for 1000, I assign it and return, so the follow-up event validates the final text. When nothing changes, or the suffix is present, the handler goes straight to CheckValid. That gives one validation per settled value, not an extra one on the unformatted text. Running the check from the tap instead would refuse a bad age but leave the colour misleading while the user types.

The unfocus handler then has to change too. Appending the suffix always alters the text, so the text handler validates it, and an explicit call there would repeat the check and could show the same alert twice. The blank branch raises no event, so it keeps its direct call; its assignment of the text to itself does nothing and can go. CheckValid's catch also matters more now. It shows an alert but leaves the colour alone, so a parse that throws after a good value would keep the button enabled. I set it to grey before the alert. The alert text stays, though it can now appear during typing instead of only on leaving the box, tapping a sex or picking an amount.

A test should pin down both directions with focus held: clearing a valid age greys the button, and entering one enables it when the other inputs are set. It should also cover an age that gets reformatted, leaving the box with the suffix restored, and leaving it blank. If ChangeToNumeric can be made to throw, the button should end up grey with the alert shown. What that helper does with very long digit strings still has to be checked, since that is the likeliest way into the catch.

@@ -282,6 +282,8 @@
             }
             catch
             {
+                // A failed check must not leave the enabled colour from an earlier valid age.
+                btnSearch.BackgroundColor = Color.FromHex("#D7D8D8");
                 DisplayAlert("แจ้งเตือน", "เกิดข้อผิดพลาด กรุณาลองใหม่อีกครั้ง", "ตกลง");
             }
         }
@@ -298,8 +300,8 @@
             }
         }
         /// <summary>
-        /// Re-appends the suffix to any non-blank text and re-runs validation either way, so
-        /// clearing the age greys the button again.
+        /// Re-appends the suffix to any non-blank text, which validates it through
+        /// EntryAge_TextChanged. Blank text is left alone and validated directly.
         /// </summary>
         void EntryAge_Unfocused(object sender, FocusEventArgs e)
         {
@@ -307,25 +309,32 @@
             if (!string.IsNullOrWhiteSpace(entry.Text))
             {
                 entry.Text = entry.Text + " ปี";
+            }
+            else
+            {
                 CheckValid();
             }
-            else
-            {
-                entry.Text = entry.Text;
-                CheckValid();
-            }
         }
         /// <summary>
         /// Reformats the text through TextCommaInt only while the suffix is absent, so the suffix
-        /// added on unfocus survives. Assigning Text here raises this event again.
+        /// added on unfocus survives, and re-runs validation so the search button follows the age
+        /// while it is being typed.
         /// </summary>
         void EntryAge_TextChanged(object sender, TextChangedEventArgs e)
         {
             Entry entry = (Entry)sender;
             if (!entry.Text.Contains("ปี"))
             {
-                entry.Text = PublicClassConvert.TextCommaInt(e.NewTextValue);
-            }
+                var formatted = PublicClassConvert.TextCommaInt(e.NewTextValue);
+                if (formatted != e.NewTextValue)
+                {
+                    // Assigning Text raises this event again, and that call validates the
+                    // formatted text.
+                    entry.Text = formatted;
+                    return;
+                }
+            }
+            CheckValid();
         }
 
         /// <summary>
